When a designer session without a file repository uploads its result, the project file on disk is overwritten and the previous version is gone. Add an option on the designer control, off by default, that keeps the previous version beside the project file under the same name with ".bak" appended, replacing any earlier copy. One bad save should not cost users their report layout.

When the designer instance has no FileRepository, the upload action calls File.WriteAllBytes on designerInstance.ProjectFile with the received bytes, and that is its first step. Nothing looks at what the file held before. UploadComplete comes after the write, so a page that handles the event to save the old layout is already too late. The need therefore sits inside this action, ahead of the write, and only in the branch without a repository, because that is where this control itself replaces a file on disk.

I want a boolean property, BackupProjectFile, stored in ViewState the way ProjectFile is and defaulting to false. Another route would be an event raised before the write, leaving the copying to the page. That asks every page to write the same file handling, and the handler would run from the upload action, probably in a later request than the one that rendered the control. A plain setting covers the common wish. For the same reason I read the property once while rendering and let the action capture the resulting local, so the choice made at launch holds for that designer session.

Take a project file "C:\Reports\sales.lst" that holds layout A, and an upload that carries layout B. Under the present lines the file ends up holding B and A is lost. With the option on, "C:\Reports\sales.lst.bak" holds A and "sales.lst" holds B. If layout C is uploaded next, the copy holds B and the project file holds C, so exactly one earlier version is kept. I accept that limit, since numbered copies would need a cleanup rule. With the option off, the action goes straight to the write as it does today, and no extra file appears.

Two edge cases matter. The project file may have been removed between launch and upload. Today the write simply creates it again, and a bare File.Copy would turn that into an exception, so I copy only when the file exists. The other case is a copy that fails, for instance because the existing ".bak" file is locked. I let that exception propagate: the write is then never reached, and the project file keeps its old content. Swallowing the error would overwrite the layout without the safety the page asked for.

The comment above the action describes the order of its steps, so it has to mention the copy as well. Tests should pin down that the default leaves no ".bak" file, that the copy holds the bytes from before the upload, that a second upload replaces the copy, and that a missing project file is still created with the option on. It is also worth checking that the copy is already there when UploadComplete fires, since a handler may want to compare the two versions.

@@ -79,6 +79,30 @@
 	}
 
     /// <summary>
+    /// Keeps the previous version of the project file when a designer upload overwrites it. The
+    /// copy is placed beside the project file with ".bak" appended to its name and replaces any
+    /// earlier copy. It has no effect when a FileRepository is used.
+    /// </summary>
+    /// <seealso cref="ProjectFile"/>
+    /// <remarks>
+    /// Default value: false.
+    /// </remarks>
+    [DefaultValue(false)]
+	[Description("Keeps the previous version of the project file as a .bak file when an upload overwrites it.")]
+    public bool BackupProjectFile
+	{
+		get
+		{
+			object returnValue = ViewState["BackupProjectFile"];
+			return returnValue != null && (bool)returnValue;
+		}
+		set
+		{
+			ViewState["BackupProjectFile"] = value;
+		}
+	}
+
+    /// <summary>
     /// List & Label project type of the ProjectFile.
     /// </summary>
     /// <seealso cref="ProjectFile"/>
@@ -254,12 +278,21 @@
 
             if (designerInstance.FileRepository == null)
             {
-                // Only without a repository does an upload go back to disk: the bytes overwrite
-                // the file at ProjectFile, then UploadComplete and the global config notification
+                // Only without a repository does an upload go back to disk: the current file is
+                // copied first if BackupProjectFile was set at launch, the bytes overwrite the
+                // file at ProjectFile, then UploadComplete and the global config notification
                 // (with a null sender) are raised, in that order. The action uses only the
                 // instance and this control, not the component disposed below.
+                bool backupProjectFile = BackupProjectFile;
                 designerInstance.UploadCompleteAction = projectData =>
                 {
+                    // A file removed since the launch leaves nothing to copy; the write below
+                    // creates it again. A failed copy throws before the file is overwritten.
+                    if (backupProjectFile && File.Exists(designerInstance.ProjectFile))
+                    {
+                        File.Copy(designerInstance.ProjectFile, designerInstance.ProjectFile + ".bak", true);
+                    }
+
                     File.WriteAllBytes(designerInstance.ProjectFile, projectData);
 
                     if (UploadComplete != null)
